An NPC's quest icon only reacts when the main quest's ID or state changes. If the player reaches an NPC's level limit while the main quest stands still, the icon stays hidden until the quest next moves, so players miss NPCs that have just opened up to them. The icon should appear soon after the level is reached, whatever the quest is doing. The check behind it is also meant to run every 0.2 seconds but runs on every frame after the first. It should keep to that interval, so icon changes may lag by about that long.

The icon depends on two things that change independently: the main quest and the player's level. The present CheckQuest watches only the first. It compares QuestWrapper.MainQuestID and QuestWrapper.MainQuestState with the remembered m_MainQuestID and m_MainQuestState, and everything else, including the comparison of HeroWrapper.Player.level with m_NpcInfo.LevelLimit, sits inside that condition. The level is therefore sampled at the moment the quest moves and never in between.

Take an NPC with a LevelLimit of 10 that is not the quest's current NPC and has a real icon, and a player at level 9. The first check sees a new quest, applies the atlas, finds 9 >= 10 false and deactivates the icon. The player then reaches level 10 through something other than the main quest. On the next call the ID and state equal the remembered ones, the outer condition is false, and the level is not looked at. The icon stays hidden until the quest ID or state changes, however long that takes.

The second weakness is in the gate at the top of the same method. m_Timer starts at 1 and grows by Time.deltaTime, and the method returns while it is below 0.2f. Nothing in the method sets it back, so after the first call it only climbs and the early return is never taken. The intended interval does not exist: the quest lookup happens each time CheckQuest is called, and so does the allocation of a three-entry string array that is thrown away whenever the quest has not moved.

The two belong together. Once the level has to be looked at regularly, the method does some work at every check rather than only on rare quest changes, so how often a check happens starts to matter. Giving the level a regular look through a gate that never closes would put that work on every frame for every NPC in town.

The smallest fix would be to remember the level alongside the quest ID and state and redo the whole refresh when any of the three differs. I don't want that, because every level gained would then call NGuiHelper.ChangeSpriteByAtlas for each NPC with an icon, although a level never changes which sprite is right. The artwork depends on the quest and the visibility depends on the level, so I treat them as separate questions with separate triggers.

CheckQuest therefore becomes a short poll. When the quest ID or state differs from what it remembers, it stores the new values and calls RefreshIconSprite, which works out whether this NPC is the quest's current one, picks the atlas entries and applies them. After that, at every check, it calls RefreshIconVisible, which decides whether the icon shows. The level is read there, so it is never older than one interval.

For the visibility step to work between quest changes, two results of the artwork step have to outlive it: whether this NPC is the current one and whether it has an icon at all. Today these are a local variable and a branch on the text "null". They become the fields m_IsCurNpc and m_HasIcon. The rule itself stays: no icon means hidden, the current NPC always shows its icon, and any other NPC shows it from LevelLimit upwards.

The order of evaluation in that rule deserves care. At present the level and m_NpcInfo are touched only for an NPC that has an icon and is not the current one. Writing the condition as m_HasIcon and then m_IsCurNpc or the level comparison short-circuits in the same order. An NPC whose atlas entry is "null" still never reaches m_NpcInfo, which matters if some NPC without an icon lacks usable table data.

Then there is the state before any quest has been seen. The remembered values start at -1 and QuestState.Error, and if the live quest reports exactly those, the present code leaves the icon as the prefab has it. Running the visibility step then would find m_HasIcon still false and hide the icon, which is a different result. A third field, m_IconPicked, is set once the artwork has been chosen, and RefreshIconVisible returns until then. I prefer this to forcing a first refresh, because that would pass -1 to GetMainQuestCurNPCID, and how it treats such an ID would still have to be checked.

With the new flow, the level 9 example runs like this. The first check applies the artwork, sets m_HasIcon to true and m_IsCurNpc to false, and hides the icon. When the player reaches level 10, the next check skips RefreshIconSprite because the quest is unchanged, evaluates 10 >= 10 and activates the icon. If the level could ever fall back to 9, the icon would hide again at the following check, which is the same rule applied consistently.

For the gate, I set m_Timer to 0 each time a check goes through. The starting value of 1 stays, so the first call still checks immediately and a freshly created label gets its icon without delay. With a steady frame time of 0.05 seconds, the next checks come roughly every fourth or fifth call, depending on float rounding. Resetting to zero rather than subtracting the interval lets it drift slightly, which is harmless for an icon and avoids a burst of checks after a long frame. The 0.2 becomes the named constant CHECK_INTERVAL, since the timer's comment should no longer carry the number on its own.

A working gate has two visible consequences. A quest change, which today reaches the icon on the next call, can now take up to about 0.2 seconds to show. And because the timer runs on Time.deltaTime, a time scale of zero stops the checks until time moves again, whereas the stuck-open gate kept checking. Both match what the interval was evidently meant to do. If a town screen does freeze time while quests advance, that is probably worth a look, though the icon catches up as soon as time resumes.

The artwork rules carry over unchanged. The three default entries are still copied from m_AtlasInfoBak into a fresh array, so overwriting them for the current NPC cannot damage the resource table's own data. A quest state other than Started, Accepted or Finished still keeps the default sprite name with the NPC atlas. The binding side is untouched too: the town code adds the component to the label object and assigns NPC straight afterwards, and that keeps working as it does. One thing to confirm is that nothing else toggles the icon object, because its active state is now asserted at every check; probably nothing does.

A test should pin down the level crossing first: with a fixed quest and a non-current NPC, the icon is inactive at LevelLimit minus one and active within one interval of reaching the limit. Beside it belong the current NPC below the limit, which shows its icon, an NPC with the "null" entry, which stays hidden at any level, and a live quest of -1 with QuestState.Error, which leaves the icon as it was. A last case should advance time by less than 0.2 seconds after a check and confirm that a quest change is not picked up until the interval has passed.

@@ -2,8 +2,8 @@
  * Keeps an NPC's name label and quest icon positioned over the NPC on screen. The NPC setter binds
  * the label to an NPC whose Town_NPCCtrl already has its data. It must run before Start reads the
  * name and the default icon atlas. Each frame Update projects the head point through the main
- * camera into UI space and fades and scales the label by depth. CheckQuest refreshes the icon when
- * main quest progress changes.
+ * camera into UI space and fades and scales the label by depth. CheckQuest picks the icon when main
+ * quest progress changes, and at every check shows or hides it by the player's level.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 
     UILabel m_LabelName;
     UISprite m_SprIcon;//闪叹号图片
+
+    /// <summary>
+    /// Results of the last RefreshIconSprite. RefreshIconVisible reads them at every check, and
+    /// m_IconPicked stays false until the first real main quest has been seen.
+    /// </summary>
+    bool m_IconPicked = false;
+    bool m_HasIcon = false;
+    bool m_IsCurNpc = false;
 
     Camera m_uiCamera;
 
@@ -30,9 +38,13 @@
     int m_MainQuestID = -1;
     QuestState m_MainQuestState = QuestState.Error;
     /// <summary>
-    /// Starts at 1, so the 0.2 second gate is already open on the first call.
+    /// Starts at 1, so the gate is already open on the first call. Each check sets it back to 0.
     /// </summary>
     float m_Timer = 1;
+    /// <summary>
+    /// Seconds between two checks of the icon.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.2f;
 
     public Transform NPC
     {
@@ -53,76 +65,83 @@
         m_LabelName.text = ResWrapper.GetName(m_NpcID);
         int lookId = ResWrapper.GetLookID(m_NpcID);
         tbl_ResInfo res = GameData.FindResInfo(lookId);
-        // Holds the default icon's three atlas entries, which are copied back before each refresh.
+        // Holds the default icon's three atlas entries. RefreshIconSprite starts from a copy of them.
         m_AtlasInfoBak = res.Function_2D;
     }
 
     void CheckQuest()
     {
         m_Timer += Time.deltaTime;
-        if (m_Timer < 0.2f)
+        if (m_Timer < CHECK_INTERVAL)
         {
             return;
         }
-
-        string[] atlasInfo = new string[3];
+        m_Timer = 0;
 
         int questId = QuestWrapper.MainQuestID;
         QuestState questState = QuestWrapper.MainQuestState;
 
         if (questId != m_MainQuestID || questState != m_MainQuestState)
         {
-
-            atlasInfo[0] = m_AtlasInfoBak[0];
-            atlasInfo[1] = m_AtlasInfoBak[1];
-            atlasInfo[2] = m_AtlasInfoBak[2];
-
             m_MainQuestID = questId;
             m_MainQuestState = questState;
+            RefreshIconSprite();
+        }
 
-            int currentNpcID = QuestWrapper.GetMainQuestCurNPCID(m_MainQuestID);
+        // The level can change while the quest stands still, so this runs at every check.
+        RefreshIconVisible();
+    }
 
-            bool isCurNpc = false;
-            // For the quest's current NPC, the icon comes from the NPC atlas and the sprite
-            // follows the quest state. Any other state keeps the default sprite name.
-            if (m_NpcID == currentNpcID)
+    /// <summary>
+    /// Picks the icon's atlas and sprite for the remembered main quest.
+    /// </summary>
+    void RefreshIconSprite()
+    {
+        string[] atlasInfo = new string[3];
+        atlasInfo[0] = m_AtlasInfoBak[0];
+        atlasInfo[1] = m_AtlasInfoBak[1];
+        atlasInfo[2] = m_AtlasInfoBak[2];
+
+        m_IsCurNpc = m_NpcID == QuestWrapper.GetMainQuestCurNPCID(m_MainQuestID);
+        // For the quest's current NPC, the icon comes from the NPC atlas and the sprite
+        // follows the quest state. Any other state keeps the default sprite name.
+        if (m_IsCurNpc)
+        {
+            atlasInfo[0] = "Character/NPC_Atlas_Area01";
+            atlasInfo[2] = "C";
+            switch (m_MainQuestState)
             {
-                atlasInfo[0] = "Character/NPC_Atlas_Area01";
-                atlasInfo[2] = "C";
-                switch (m_MainQuestState)
-                {
-                    case QuestState.Started:
-                        atlasInfo[1] = "NPC_Task1_Icon";
-                        break;
-                    case QuestState.Accepted:
-                        atlasInfo[1] = "NPC_Task2_Icon";
-                        break;
-                    case QuestState.Finished:
-                        atlasInfo[1] = "NPC_Task3_Icon";
-                        break;
-                }
-                isCurNpc = true;
-            }
-            
-            // An atlas entry holding the text "null" means the NPC has no icon.
-            if (atlasInfo[0] == "null")
-            {
-                m_SprIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                NGuiHelper.ChangeSpriteByAtlas(m_SprIcon, atlasInfo);
-                // Other NPCs show their icon only once the player's level reaches LevelLimit.
-                if ((isCurNpc || HeroWrapper.Player.level >= m_NpcInfo.LevelLimit))
-                {
-                    m_SprIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_SprIcon.gameObject.SetActive(false);
-                }
+                case QuestState.Started:
+                    atlasInfo[1] = "NPC_Task1_Icon";
+                    break;
+                case QuestState.Accepted:
+                    atlasInfo[1] = "NPC_Task2_Icon";
+                    break;
+                case QuestState.Finished:
+                    atlasInfo[1] = "NPC_Task3_Icon";
+                    break;
             }
         }
+
+        // An atlas entry holding the text "null" means the NPC has no icon.
+        m_HasIcon = atlasInfo[0] != "null";
+        if (m_HasIcon)
+        {
+            NGuiHelper.ChangeSpriteByAtlas(m_SprIcon, atlasInfo);
+        }
+        m_IconPicked = true;
+    }
+
+    void RefreshIconVisible()
+    {
+        if (!m_IconPicked)
+        {
+            return;
+        }
+
+        // Other NPCs show their icon only once the player's level reaches LevelLimit.
+        bool isVisible = m_HasIcon && (m_IsCurNpc || HeroWrapper.Player.level >= m_NpcInfo.LevelLimit);
+        m_SprIcon.gameObject.SetActive(isVisible);
     }
 
     void Update()
